Pressing Return in a multi-line text box inside the data form throws the caret to the end of the text, so a line cannot be broken in the middle. There is also no keyboard way to commit from such a box. Return should leave the caret and selection alone so that the break goes where the user is typing, and Ctrl+Return should commit the edit from there. A read-only multi-line box, which cannot take a line break, should commit on Return like any other control.

For Return, the present code splits on one question: is the original source a TextBox with AcceptsReturn set? If so, it clears the commands, sets SelectionStart to the length of the text and calls Focus. Otherwise it clears the commands and adds CommitEdit. The comment says the first branch is meant to add a return, but nothing in it inserts one. It only gets the commit out of the way and moves the caret, and the line break is left to the text box itself.

The caret move is the real fault. Take a box holding "first second" with the caret at index 5. The present lines set SelectionStart to 12, so if the provider runs before the box handles the key, the break lands after "second"; if it runs afterwards, the break is in the right place but the caret still jumps away from it. I would have to check which order the data form uses, but neither is what someone typing in the middle of a paragraph wants. A selection suffers too, because at position 12 there is nothing left to select. With the new lines the provider touches neither caret nor selection, so the position stays at 5 and the box does its ordinary work.

The second gap is that the branch never looks at modifiers. Ctrl+Return in the same box gives an empty list and a moved caret, exactly like plain Return, so the only way to commit by keyboard is to leave the box first. Under the new lines Ctrl+Return gives a list with CommitEdit in it, after which the existing code adds the step that returns focus to the form and sets args.Handled. Ctrl+Return is a good choice because a WPF TextBox does not use it for a line break, whereas Shift+Return does, so taking Shift would remove something users may rely on.

I compare the modifiers for equality with Control instead of testing for the flag. Shift+Return and Ctrl+Shift+Return in an editable multi-line box therefore still produce no command. In every other control the modifiers are not consulted at all, so Return commits there with or without Ctrl, as it does today.

Read-only boxes need their own condition. A box with both AcceptsReturn and IsReadOnly set cannot insert anything, yet today it swallows the commit and only moves the caret. Treating it as a control that does not take the break makes Return commit from it. If the form is not in edit mode at that moment, the command is probably refused by its own can-execute check, just as it would be for a single-line box, but that is worth a check by hand.

I considered keeping the branch and inserting the newline in code at the caret. That would duplicate what the TextBox already does, including undo and replacing the selection, and could produce two breaks. Leaving the key alone is simpler. The Focus call can go as well, since a text box that is the original source of a key event normally has keyboard focus already. With both branches clearing the list, one Clear is enough, and the decision moves into a small private method that returns true only when the box will take the break.

Tests should pin down the list returned and the state of the box. Plain Return in an editable multi-line box gives no commands and leaves SelectionStart and SelectionLength as they were; Ctrl+Return there gives the commit; plain Return in a read-only multi-line box gives the commit; a single-line box still commits. Modifiers come from the event's KeyboardDevice, so a test of the Ctrl case probably needs a substitute device or simulated input.

@@ -10,14 +10,24 @@
     /// <summary>
     /// Command provider which allows the developer to use customized RETURN keyboard command handling behavior in RadDataForm.
     /// </summary>
+    /// <remarks>
+    /// RETURN commits the current edit, except in an editable multi-line TextBox, where it inserts a line break.
+    /// CTRL+RETURN commits the current edit from a multi-line TextBox as well.
+    /// </remarks>
     public class ReturnKeyboardCommandProvider : DataFormCommandProvider
     {
+        /// <summary>
+        /// The modifier that turns RETURN into a commit inside a multi-line TextBox.
+        /// </summary>
+        private const ModifierKeys CommitModifier = ModifierKeys.Control;
+
         /// <summary>
         /// Provides the commands for the key that is pressed.
         /// </summary>
         /// <param name="args">The <see cref="T:System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
         /// <returns>
         /// A <see cref="T:System.Collections.Generic.List`1" /> of commands.
+        /// It is empty when RETURN is left to a multi-line TextBox.
         /// </returns>
         public override List<DelegateCommandWrapper> ProvideCommandsForKey(KeyEventArgs args)
         {
@@ -26,20 +36,14 @@
 
             if (args.Key == Key.Return)
             {
-                // If the user has clicked on a TextBox with AcceptsReturn set to true, skip the CommitEdit command and instead add a return.
-                if (args.OriginalSource is TextBox && (args.OriginalSource as TextBox).AcceptsReturn)
+                // The default Return commands never run, whichever control has the focus.
+                commands.Clear();
+
+                // A TextBox that takes the line break gets the key untouched, with its caret and selection
+                // as they are. Everywhere else Return commits the current edit.
+                if (!IsLineBreakInput(args))
                 {
-                    TextBox tb = args.OriginalSource as TextBox;
-                    commands.Clear();
-                    tb.SelectionStart = tb.Text.Length;
-                    tb.Focus();
-                }
-                else
-                {   // If the TextBox doesn't accept RETURN, proceed with the command.
-                    // In any other control Enter commits the current edit instead of running the
-                    // default Return commands.
-                    commands.Clear();
-                    commands.Add(new DataFormDelegateCommandWrapper(RadDataFormCommands.CommitEdit,this.DataForm));
+                    commands.Add(new DataFormDelegateCommandWrapper(RadDataFormCommands.CommitEdit, this.DataForm));
                 }
             }
 
@@ -56,5 +60,23 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// Determines whether a pressed RETURN key belongs to a TextBox that inserts a line break for it.
+        /// </summary>
+        /// <param name="args">The event data of the pressed RETURN key.</param>
+        /// <returns>True if the TextBox should receive the key, false if the edit should be committed.</returns>
+        private static bool IsLineBreakInput(KeyEventArgs args)
+        {
+            TextBox textBox = args.OriginalSource as TextBox;
+
+            // A read-only TextBox cannot insert the line break, even if it accepts RETURN.
+            if (textBox == null || !textBox.AcceptsReturn || textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            return args.KeyboardDevice.Modifiers != CommitModifier;
+        }
     }
 }
